InventoryUISlot spells out the same drag and craft rules in several places. Dropping on a slot and dropping to loot each check that the drag belongs to the right slot and then stop it, each decide for themselves whether the recipe must be rechecked, and each test for the craft result by type. PutFrom also mixes the craft-result case, the move-or-swap decision and the recipe check in one body. Tidy this so that each rule is stated once and the handlers read plainly. Dragging, dropping, swapping, looting and crafting must behave exactly as they do today.

The class has two ways to finish a drag. OnDrop runs on the target slot and pulls items from the source, while DropCurrentItemToLoot runs on the dragged slot itself. Both compare a slot with dragged_, refuse in a few cases, call StopDrag and only then touch the slot controller. The rule they share is that only the slot that started the drag may finish it, and that the drag is over before any items move. Today that rule is written twice, each time buried in a longer condition.

The recipe check is repeated in the same way. PutFrom calls CheckCraftRecipe when either slot is a craft cell, and DropCurrentItemToLoot calls it when its own slot is one. The craft result is also recognised twice with a bare type test, once on source and once on this. None of this is wrong now, but a change to one path can easily miss the other, and the drag state is static, so a mismatch there would affect every slot.

I want the ownership test and the stop to be a single step. EndDrag, an instance method, compares this with dragged_, returns false if they differ, and otherwise calls StopDrag and returns true. OnDrop asks the source to end its drag, and the loot path asks its own slot. StopDrag itself stays as it is, because the slot controller also calls it on the class; I could have made StopDrag take a slot, but that caller has no particular slot in mind, so a separate private method is the safer shape.

Because EndDrag has an effect, its position in each condition matters. Today a drop onto a slot with a null ObservedItem, or onto the source itself, returns before StopDrag, so dragged_ survives. The same is true of a craft result dropped to loot. I therefore put EndDrag last in both conditions, behind every refusal. The other operands are null checks, comparisons and a type test, so moving them ahead of the dragged_ comparison changes nothing that can be observed.

Take a craft result being dragged and released outside the slots. Under the present lines, this equals dragged_ and ObservedItem is not null, but the type test is true, so the method returns with dragged_ still set. Under the new lines IsCraftResult is true, the condition short-circuits before EndDrag, and dragged_ is still set. If I placed EndDrag first, the result would be the same return but the drag would silently be cancelled, and that is the mistake to avoid.

PutFrom has three jobs, so I split out the middle one. MoveOrSwapFrom asks SlotLogic for the verdict and then moves, swaps or does nothing. PutFrom keeps the craft-result branch, including its early return, and then reads as move or swap, followed by the recipe check. It stays protected and virtual with the same signature, since CraftResultUISlot overrides it. The new helpers are private, so they add nothing for a subclass to override or depend on.

Suppose the source holds 5 items and SlotLogic answers Move with accepted set to 3. The present lines pass source.ObservedItem, the target's ObservedItem and 3 to MoveSlot. The new lines hold source.ObservedItem in a local, pass its count of 5 into the same question, and call MoveSlot with the same three values. With a verdict of Swap, SwapSlots gets the same pair. With any other verdict neither call is made, yet the recipe check still follows if a craft cell is involved.

That last point deserves care. It would be tempting to check the recipe only after a successful move, but today the check does not depend on the verdict, and this work is not the place to alter that. CheckRecipeIf therefore takes only the fact that the craft grid is involved. PutFrom passes the test over both slots and the loot path passes its own IsCraftCell. In both cases the call comes after the items have been handled, just as it does now.

For a craft cell dropped to loot, the present lines stop the drag, call DropSlotToLoot with true and then CheckCraftRecipe. The new lines do the same three things in the same order. For an ordinary slot the second argument is false and no recipe check follows, before and after. The order matters because the slot controller probably redraws slots during these calls, and a redraw cancels the drag, so the drag state must be settled first.

OnDragStart packs its eligibility test into a ternary. I name that test CanBeDragged, so the handler only says that dragged_ becomes this slot or null. An ineligible slot still resets dragged_ to null, which matters if an earlier drag was left over. For the craft result I considered a virtual property overridden in the subclass, in the manner of IsCraftCell, but that would spread the work to another class. A private IsCraftResult holding the one type test is enough here, though the base class still knows about its subclass.

A test should pin down the refusals as well as the successes. Dropping a slot onto itself or onto a slot without a model must leave the drag alive and make no controller call. Dropping a slot that is not the dragged one must do nothing. A successful drop must clear the drag before the controller is called, and a second drop from the same source must then be ignored. A refused verdict involving a craft cell must still check the recipe once.

@@ -31,6 +31,16 @@
         get { return false; }
     }
 
+    private bool IsCraftResult
+    {
+        get { return this is CraftResultUISlot; }
+    }
+
+    private bool CanBeDragged
+    {
+        get { return IsMovable && ObservedItem != null && !ObservedItem.IsEmpty; }
+    }
+
     protected virtual void OnClick()
     {
         if (ObservedItem == null)
@@ -54,18 +64,14 @@
 
     protected void OnDragStart()
     {
-        dragged_ = IsMovable && ObservedItem != null && !ObservedItem.IsEmpty ? this : null;
+        dragged_ = CanBeDragged ? this : null;
     }
 
     protected void OnDrop(GameObject go)
     {
         var source = go == null ? null : go.GetComponent<InventoryUISlot>();
-        if (source == null || source != dragged_ || source == this || ObservedItem == null)
-        {
-            return;
-        }
-        StopDrag();
-        PutFrom(source);
+        if (source != null && source != this && ObservedItem != null && source.EndDrag())
+            PutFrom(source);
     }
 
     /// <summary>
@@ -74,19 +80,33 @@
     /// </summary>
     protected virtual void PutFrom(InventoryUISlot source)
     {
-        if (source is CraftResultUISlot)
+        if (source.IsCraftResult)
         {
             if (source.IsMovable)
                 slotController.TakeCraftResult(ObservedItem);
             return;
         }
+        MoveOrSwapFrom(source);
+        CheckRecipeIf(IsCraftCell || source.IsCraftCell);
+    }
+
+    /// <summary>
+    /// Moves or swaps the source's items here as SlotLogic judges; on any other verdict does nothing.
+    /// </summary>
+    private void MoveOrSwapFrom(InventoryUISlot source)
+    {
+        var sourceItem = source.ObservedItem;
         int accepted;
-        var verdict = SlotLogic.CanMoveSwapSlot(source.ObservedItem, ObservedItem, source.ObservedItem.count, out accepted);
+        var verdict = SlotLogic.CanMoveSwapSlot(sourceItem, ObservedItem, sourceItem.count, out accepted);
         if (verdict == MoveSwapError.Move)
-            slotController.MoveSlot(source.ObservedItem, ObservedItem, accepted);
+            slotController.MoveSlot(sourceItem, ObservedItem, accepted);
         else if (verdict == MoveSwapError.Swap)
-            slotController.SwapSlots(source.ObservedItem, ObservedItem);
-        if (IsCraftCell || source.IsCraftCell)
+            slotController.SwapSlots(sourceItem, ObservedItem);
+    }
+
+    private void CheckRecipeIf(bool craftGridInvolved)
+    {
+        if (craftGridInvolved)
             slotController.CheckCraftRecipe();
     }
 
@@ -95,13 +115,24 @@
     /// </summary>
     public void DropCurrentItemToLoot()
     {
-        if (this != dragged_ || ObservedItem == null || this is CraftResultUISlot)
+        if (ObservedItem == null || IsCraftResult || !EndDrag())
         {
             return;
         }
+        slotController.DropSlotToLoot(ObservedItem, IsCraftCell);
+        CheckRecipeIf(IsCraftCell);
+    }
+
+    /// <summary>
+    /// Stops the drag if it is this slot that is dragged, and tells whether it was.
+    /// </summary>
+    private bool EndDrag()
+    {
+        if (this != dragged_)
+        {
+            return false;
+        }
         StopDrag();
-        slotController.DropSlotToLoot(ObservedItem, IsCraftCell);
-        if (IsCraftCell)
-            slotController.CheckCraftRecipe();
+        return true;
     }
 }
